A webhook summary carries an optional expiry time and a modification state held as plain text, but it cannot say what they mean together. Anyone who wants to know whether a webhook is still usable, about to lapse or waiting for an update or deletion must interpret the text and compare the dates alone, and each place may decide differently. The summary should answer these questions itself for a moment the caller supplies, and should let the state be read and set as its typed value. Unrecognised state text must be reported as such, never guessed. The JSON, equality and existing members must stay as they are.

The summary holds two facts that describe where a webhook stands: ExpiresAt, a nullable DateTimeOffset, and ModificationState, a string. Beside the string there is a ModificationStateEnum whose members carry the same texts, such as DeleteRequested. Nothing in the property connects the two. A consumer who has a summary in hand gets a piece of text and a date, and has to work out the rest.

That work looks small but has several decisions in it. Is a webhook expired at the exact instant of ExpiresAt, or only after it? What does a missing expiry time mean? If a webhook is past its expiry and also has a deletion requested, which fact matters more? What happens when the text is something the enum does not know? If each consumer answers these alone, the answers probably drift apart, so I want them settled once, next to the data.

The first design question is whether to change the type of ModificationState to the enum. I decide against it. The property is serialised under the name modificationState, and a typed property would change what happens with unknown text during deserialisation, and without a string converter it would write numbers. There is also a validator that checks the property with IsEnumName against ModificationStateEnum, and that rule needs a string. The text stays the stored form, and the typed value becomes a way of reading and writing it.

For the same reason I leave ModificationStateEnum's members alone. Because the validator takes its accepted names from that type, an extra member such as an expired state would quietly widen what counts as valid input. The combined answer therefore gets its own enum, LifecycleEnum, with Unknown, Active, UpdatePending, DeletePending and Expired. Unknown is zero, so a default value never passes for a healthy webhook.

The second question is properties or methods. Newtonsoft.Json respects the DataContract attribute and would skip a property without DataMember, but another serialiser or a model binder may not look at that attribute at all. Methods are never taken for data, so every derived answer is a method. Most of them need a moment as an argument anyway. I write that rule down in the class remarks, because a later reader could easily turn ReadModificationState into a getter without seeing the consequence.

The moment comes from the caller rather than from the system clock. A method that reads the clock itself can give two different answers inside one loop over a list, and a test of the boundary becomes impossible to write reliably. With a DateTimeOffset parameter a caller takes the time once and judges every summary by it. Comparison of DateTimeOffset values works on the instant, so the offsets of the two sides need not match.

Reading the text is an exact match on the member names. Enum.TryParse is the obvious shortcut, but it accepts more than names: the text "20" would come back as UpdateRequested, and surrounding spaces are trimmed. Equality already compares this property as raw text, so a tolerant reader would call two unequal summaries the same state without any sign that one of them holds odd text. A switch over nameof constants accepts the three names and nothing else, and returns null otherwise.

Null from the reader covers both missing and unrecognised text, which is enough for a caller who only wants the typed value. The combined answer must keep them apart. A null ModificationState means nobody has recorded a request, so I treat it like None. Text that is present but unrecognised, including the empty string, leads to Unknown. I return Unknown even when the expiry has passed, because the unreadable text could stand for a state that outranks expiry.

The order of the remaining answers follows what a caller can do. A requested deletion comes first: whether the webhook has also lapsed no longer matters once it is on its way out. Expiry comes next and hides a requested update, since the webhook is past its time until that update is carried out. Only then does UpdatePending apply, and Active is what is left. A caller who needs both facts still has IsExpiredAt and ReadModificationState separately.

Take a summary with ExpiresAt 2024-05-01T12:00+02:00 and ModificationState "UpdateRequested". Today it yields just those two values. With the new methods and a moment of 2024-05-01T09:30Z, IsExpiredAt is false, RemainingLifetimeAt is thirty minutes, IsExpiringWithin a lead time of one hour is true, and LifecycleAt is UpdatePending. At 2024-05-01T10:00Z, the same instant as the expiry, IsExpiredAt is true, the remaining lifetime is zero, IsExpiringWithin is false and LifecycleAt is Expired. If the text is "updaterequested" instead, the reader returns null and LifecycleAt is Unknown at both moments.

A missing expiry time needs care in each method. The lifted comparison in IsExpiredAt is false when ExpiresAt is null, which is the wanted result. RemainingLifetimeAt returns null there, so that no end is not confused with no time left, and IsExpiringWithin is then false through the same lifted comparison. That last method compares the remaining time with the lead time and does not add the lead time to the moment, because TimeSpan.MaxValue is a natural argument for "any expiry at all" and the addition would overflow. A negative lead time has no sensible meaning and throws ArgumentOutOfRangeException.

Writing goes through WriteModificationState, which stores the member name. A C# enum variable can hold any integer, and ToString on an undefined one yields digits, which the reader would then refuse. I reject such a value with ArgumentOutOfRangeException before the property is touched. The string setter itself stays as open as it is now, since deserialisation has to accept whatever arrives and validation happens elsewhere.

Equality needs no change in behaviour. It goes on comparing the raw text, and the lifecycle depends on a moment that is not part of the object, so it must not take part. One consequence deserves a sentence in the comment there: two different unrecognised texts are unequal, although the reader returns null for both. The file's opening comment and the ExpiresAt summary also gain a few words, so that the meaning of a null expiry is stated where the property is declared.

Tests should pin down the boundary at the exact expiry instant, including with different offsets, and the null expiry in all three time methods. They should cover each of the three names, then null, the empty string, different casing and "20" for the reader, and a round trip through the writer plus an undefined enum value. For the combined answer the cases worth having are the overlaps: deletion with expiry, update with expiry, and unrecognised text with expiry. One further test should serialise a summary with ToJson and check that the keys are only those of the data members.

@@ -4,7 +4,9 @@
  * keys, and because EmitDefaultValue is true, null members are still written out. Equality
  * compares all six properties by value, with strings compared ordinally. The hash code mixes the
  * same properties, and the == and != operators route through Equals, so all three give the same
- * answer.
+ * answer. On top of the stored values, methods read and write the modification state as its enum
+ * and tell, for a moment given by the caller, whether the webhook is expired and which lifecycle
+ * stage it is in. None of these derived answers is part of the JSON or of equality.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Only members marked with DataMember are data. Everything derived from them is offered as a
+    /// method and not as a property, so that no serializer or model binder takes it for data.
+    /// </remarks>
     [DataContract]
     public class ActionWebhookSummaryDTO :  IEquatable<ActionWebhookSummaryDTO>
     {
@@ -43,6 +49,33 @@
             /// </summary>
             [EnumMember(Value = "DeleteRequested")]
             DeleteRequested = 30
+        }
+
+        /// <summary>
+        /// Defines the stage a webhook is in at a given moment, see LifecycleAt
+        /// </summary>
+        public enum LifecycleEnum
+        {
+            /// <summary>
+            /// The modification state holds text that is not a ModificationStateEnum name
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Not expired, and no modification is requested
+            /// </summary>
+            Active = 10,
+            /// <summary>
+            /// Not expired, and an update is requested
+            /// </summary>
+            UpdatePending = 20,
+            /// <summary>
+            /// A deletion is requested, whether or not the webhook has expired
+            /// </summary>
+            DeletePending = 30,
+            /// <summary>
+            /// The expiry time is reached, and no deletion is requested
+            /// </summary>
+            Expired = 40
         }
 
         /// <summary>
@@ -77,7 +110,8 @@
         public string FunctionName { get; set; }
 
         /// <summary>
-        /// Gets or Sets ExpiresAt
+        /// Gets or Sets ExpiresAt. Null means that no expiry time is recorded, and such a webhook
+        /// never counts as expired.
         /// </summary>
         [DataMember(Name="expiresAt", EmitDefaultValue=true)]
         public DateTimeOffset? ExpiresAt { get; set; }
@@ -87,6 +121,40 @@
         /// </summary>
         [DataMember(Name="modificationState", EmitDefaultValue=true)]
         public string ModificationState { get; set; }
+
+        /// <summary>
+        /// Reads ModificationState as its enum value
+        /// </summary>
+        /// <returns>The enum value, or null if the text is missing or not an exact member name</returns>
+        public ModificationStateEnum? ReadModificationState()
+        {
+            // Enum.TryParse would also accept numbers such as "20" and surrounding spaces, so the
+            // names are matched exactly instead.
+            switch (this.ModificationState)
+            {
+                case nameof(ModificationStateEnum.None):
+                    return ModificationStateEnum.None;
+                case nameof(ModificationStateEnum.UpdateRequested):
+                    return ModificationStateEnum.UpdateRequested;
+                case nameof(ModificationStateEnum.DeleteRequested):
+                    return ModificationStateEnum.DeleteRequested;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name of the given enum value in ModificationState
+        /// </summary>
+        /// <param name="state">State to store, which must be a defined member</param>
+        public void WriteModificationState(ModificationStateEnum state)
+        {
+            // ToString on an undefined value yields digits, which could not be read back.
+            if (!Enum.IsDefined(typeof(ModificationStateEnum), state))
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The modification state is not defined.");
+            this.ModificationState = state.ToString();
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -153,7 +221,8 @@
 
             // Each property is equal when both sides are null or both hold equal values. The
             // string properties use ordinal comparison, so "None" and "none" differ.
-            // ModificationState is compared as raw text, not as ModificationStateEnum.
+            // ModificationState is compared as raw text, not as ModificationStateEnum. Two different
+            // unrecognised texts are unequal, although ReadModificationState returns null for both.
             return 
                 (
                     this.ActionWebhookId == other.ActionWebhookId ||
@@ -221,6 +290,66 @@
             }
         }
 
+        #region Lifecycle
+
+        /// <summary>
+        /// Tells whether the webhook has expired at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to judge by, in any offset</param>
+        /// <returns>True from the expiry time onwards, false before it or without an expiry time</returns>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            // The comparison is false when ExpiresAt is null.
+            return this.ExpiresAt <= moment;
+        }
+
+        /// <summary>
+        /// Returns the time left until the webhook expires
+        /// </summary>
+        /// <param name="moment">Moment to measure from, in any offset</param>
+        /// <returns>Time left, zero once expired, or null without an expiry time</returns>
+        public TimeSpan? RemainingLifetimeAt(DateTimeOffset moment)
+        {
+            if (this.ExpiresAt == null)
+                return null;
+            return this.IsExpiredAt(moment) ? TimeSpan.Zero : this.ExpiresAt.Value - moment;
+        }
+
+        /// <summary>
+        /// Tells whether the webhook is still valid but expires within the given lead time
+        /// </summary>
+        /// <param name="moment">Moment to judge by, in any offset</param>
+        /// <param name="leadTime">Time span to look ahead, which must not be negative</param>
+        /// <returns>Boolean</returns>
+        public bool IsExpiringWithin(DateTimeOffset moment, TimeSpan leadTime)
+        {
+            if (leadTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(leadTime), leadTime, "The lead time must not be negative.");
+            // Adding a large lead time to the moment could overflow, so the time left is compared.
+            return !this.IsExpiredAt(moment) && this.RemainingLifetimeAt(moment) <= leadTime;
+        }
+
+        /// <summary>
+        /// Combines the modification state and the expiry time into one lifecycle stage
+        /// </summary>
+        /// <param name="moment">Moment to judge by, in any offset</param>
+        /// <returns>The stage the webhook is in at that moment</returns>
+        public LifecycleEnum LifecycleAt(DateTimeOffset moment)
+        {
+            var state = this.ReadModificationState();
+            // Missing text means that nothing is requested. Text that cannot be read might stand
+            // for a state that outranks expiry, so it is reported before the expiry is checked.
+            if (state == null && this.ModificationState != null)
+                return LifecycleEnum.Unknown;
+            if (state == ModificationStateEnum.DeleteRequested)
+                return LifecycleEnum.DeletePending;
+            if (this.IsExpiredAt(moment))
+                return LifecycleEnum.Expired;
+            return state == ModificationStateEnum.UpdateRequested ? LifecycleEnum.UpdatePending : LifecycleEnum.Active;
+        }
+
+        #endregion Lifecycle
+
         #region Operators
 
         /// <summary>
